The option chain's subscription list accepts the same row more than once. When that happens, the row's call and put come up twice among the items to be priced, and the row itself appears twice when the list is enumerated. The visible rows have the same gap: a row handed over twice puts both its sides into view twice.

One option side should be one subscription item. A repeated row should be ignored quietly and keep its first position, in the full list and in the visible set alike. Order, separate rows and refilling after a clear must work as they do now.

The list stores whole rows but gives the price subscription base the individual call and put sides. That makes duplicates more costly than they look. Add appends whatever it is given, and the comment on the backing field says outright that a row added twice yields its sides twice from AllItems. The setter for the visible rows flattens its input in the same uncritical way, so a row that occurs twice there ends up twice in ItemsInView.

Take row A with call C1 and put P1, and row B with only put P2. Adding A, B and then A again gives AllItems the sequence C1, P1, P2, C1, P1 today. With the new behaviour it is C1, P1, P2, and enumerating the list yields A, B. Passing A, A, B as the visible rows gives C1, P1, C1, P1, P2 at present, and C1, P1, P2 afterwards. The base class probably treats every entry as something to subscribe, so the extra entries would mean redundant requests for the same side object; how it copes with a repeat still has to be checked, but this list should not depend on it.

I prefer to stop the repeat where rows enter rather than filter inside AllItems. Filtering there would hide the duplicate from the subscription code but leave it in the enumeration of rows, so the two views of one list would disagree. It would also repeat the work on every lazy enumeration. With the check in Add, the stored rows are right from the start and everything that reads them follows.

For the check itself, calling Contains on the list before each append would do, but it scans all rows for every row added while a chain is being filled. A HashSet beside the list makes the test cheap, and the list still carries the insertion order, which a set does not promise. The price is two collections that must stay in step. Rows change only through Add and Clear here, so that is manageable, and I want the field comment to state the obligation. Contains can then ask the set as well. It keeps its meaning, because both collections use the default comparer and rows compare by reference.

Clear is the place where this could go wrong. If only the list were emptied, a row that had been held before would still count as known, and adding it again would be ignored, leaving it missing from the chain. Both collections therefore have to be emptied together. The chain's view model clears the list and then adds freshly constructed rows, so it gets exactly what it gets now.

The visible rows arrive as a separate list and do not pass through Add, so they need their own step. Applying Distinct to the rows before they are expanded is enough, because each row brings its own side objects. In practice Distinct yields first occurrences in their original order, so call before put and row order both hold. A null list still raises ArgumentNullException, now from Distinct instead of SelectMany, and the property comment should say so without tying itself to one operator.

I deliberately keep the meaning of duplicate narrow: the same row object. Two separate rows built from the same options remain two rows, since collapsing them would mean deciding which one survives. Ignoring a repeat also seems better than throwing. Add returns nothing and accepts repeats today, and the caller's intent, that the row be in the list, is already met.

A test should add A, B, A and check both the side sequence and the row sequence, then clear, add A again and expect C1, P1. Another should set the visible rows to A, A, B and expect three side items in order. A third should add two distinct rows built from the same options and find both, so that nobody later widens the comparison by accident.

@@ -60,11 +60,19 @@
         };
                 
         /// <summary>
-        /// Rows in insertion order. Add does not check for duplicates, so a row added twice yields
-        /// its sides twice from AllItems and appears twice when enumerated.
+        /// Rows in insertion order. Add skips a row that is already here, so each row yields its
+        /// sides once from AllItems and appears once when enumerated.
         /// </summary>
         private readonly List<OptionChainExpiryModelItem> _expiryModelItems =
             new List<OptionChainExpiryModelItem>();
+
+        /// <summary>
+        /// The same rows as the list above, kept for membership tests so that filling a chain does
+        /// not scan the list for every row. Rows compare by reference. Any change to the list must
+        /// be made here too.
+        /// </summary>
+        private readonly HashSet<OptionChainExpiryModelItem> _knownExpiryModelItems =
+            new HashSet<OptionChainExpiryModelItem>();
         
         /// <summary>
         /// Enum member names of every per-call price column. Entry for entry, they mirror the put
@@ -127,14 +135,18 @@
         /// <summary>
         /// Write-only. It takes the rows currently visible, expands each into its call side then
         /// its put side, drops absent sides, and passes a fresh list to the base ItemsInView. A
-        /// visible row that has only a put contributes one side item. Passing null throws from
-        /// SelectMany.
+        /// visible row that has only a put contributes one side item, and a row that occurs more
+        /// than once contributes its sides only once. Passing null throws ArgumentNullException.
         /// </summary>
         public List<OptionChainExpiryModelItem> ExpiryModeItemsInView
         {
             set
             {
-                List<OptionChainExpirySideModelItem> viewItems = value.SelectMany(expiry => new List<OptionChainExpirySideModelItem> { expiry.CallModel, expiry.PutModel }).Where(side => side != null).ToList();
+                List<OptionChainExpirySideModelItem> viewItems = value
+                    .Distinct()
+                    .SelectMany(expiry => new List<OptionChainExpirySideModelItem> { expiry.CallModel, expiry.PutModel })
+                    .Where(side => side != null)
+                    .ToList();
                 ItemsInView = new List<OptionChainExpirySideModelItem>(viewItems);
             }
         }
@@ -152,7 +164,8 @@
 
         /// <summary>
         /// Evaluated lazily on each enumeration, so it reflects the rows present at that moment, in
-        /// row order with the call before the put within a row. Changing the rows while this is
+        /// row order with the call before the put within a row. Each side comes up once, because a
+        /// row is held only once. Changing the rows while this is
         /// being enumerated makes List throw InvalidOperationException.
         /// </summary>
         public override IEnumerable<OptionChainExpirySideModelItem> AllItems
@@ -179,10 +192,20 @@
         public void Clear()
         {
             _expiryModelItems.Clear();
-        }
-
+            _knownExpiryModelItems.Clear();
+        }
+
+        /// <summary>
+        /// Appends the row unless this same row is already held. A repeated row is ignored and
+        /// keeps its first position. Separate rows built from the same options are all kept.
+        /// </summary>
         public void Add(OptionChainExpiryModelItem item)
         {
+            if (!_knownExpiryModelItems.Add(item))
+            {
+                return;
+            }
+
             _expiryModelItems.Add(item);
         }
 
@@ -191,7 +214,7 @@
         /// </summary>
         public bool Contains(OptionChainExpiryModelItem item)
         {
-            return _expiryModelItems.Contains(item);
+            return _knownExpiryModelItems.Contains(item);
         }
 
         private IEnumerator<OptionChainExpiryModelItem> GetEnumerator()
